When the mailbox window shuts down, it waits for every confirmed folder empty that is still finishing its local refresh. That wait has no limit. If one of those completions stalls, for example on a slow or hung store, closing never finishes. Nothing tells the shutdown path how many completions are outstanding, or whether they were all waited for.

Shutdown should be able to give the wait a time limit and learn how many completions were left running when it gave up. Without a limit, callers must keep today's behaviour and wait until everything has finished.

`TrackConfirmedEmpty` puts each confirmed empty's local completion into `ConfirmedEmpties` and removes it again through a continuation once it ends. `DrainConfirmedEmptyAsync` takes a snapshot of the keys and awaits each task in turn, swallowing failures because "their failures are theirs to report". The shutdown path calls it as `await FolderRemovalCommand.DrainConfirmedEmptyAsync()` inside a try. So closing the window depends on every one of those tasks completing. There is no way to bound the wait and no way to tell afterwards whether anything was still running.

The cause is simply that the drain has only one mode: wait for ever. A refresh after a folder removal that never completes, perhaps on a stuck store or a lock somewhere in the refresh, turns into a window that never closes. The drain also returns no information, so the shutdown path cannot log or tell the user that some local work was abandoned.

I want an optional time limit on the drain, and a result that says how many completions were still running when the wait ended. The default must stay unbounded so the existing call keeps its meaning. An optional `TimeSpan? timeout = null` does this. Changing the return type from `Task` to `Task<int>` keeps that call compiling and awaiting exactly as before. A result of 0 means everything finished. I also want a cheap count of pending completions, so the shutdown path can decide whether to show a "finishing" status before it drains at all.

The code suggests a simpler route: keep the sequential foreach and check a deadline between awaits. That does not work, because the stuck task is the one being awaited, so no check between awaits ever runs. The wait has to race the whole set against a delay. So I combine the snapshot with `Task.WhenAll` and race it against `Task.Delay(limit, token)` through `Task.WhenAny`. When no limit is given, awaiting `WhenAll` under the same empty catch behaves like the old loop. Faults and cancellations are swallowed, and the method returns once every snapshotted task is done.

There are a few edge cases. If the snapshot is empty the method returns 0 immediately. That matches today, where the loop runs zero times. When the delay wins, I count the snapshotted tasks that are not yet completed. If that count is already 0 because everything finished at the last moment, I fall through and await `all`, which completes promptly, and return 0 rather than reporting a false timeout. When I do give up, nothing will ever await `all`. If it later faults, its exception would otherwise go unobserved, so I attach an OnlyOnFaulted continuation that reads `t.Exception`. A CancellationTokenSource stops the delay's timer once the race is decided, so a won race leaves no timer behind. `Timeout.InfiniteTimeSpan` passes straight to `Task.Delay` and acts as no limit. Any other negative span makes `Task.Delay` throw. That surfaces as a faulted drain, which the caller already wraps in a try.

Take one example: three confirmed empties are pending, and one never completes. Today the drain never returns. With a limit of two seconds it returns 1 after about two seconds, and traces "folder removal: drain_timed_out (1 still finishing)". Take a second: two pending completions that both finish within half a second. They give 0 either way, and the timing is unchanged. With no limit, the stuck case still waits for ever, exactly as now.

The snapshot semantics stay as they are: completions tracked after the drain begins are not waited for, as today. The pending count reads `ConfirmedEmpties.Count`. Since the removal continuation runs synchronously when a task ends, the count drops as soon as a completion finishes. `TrackConfirmedEmpty`'s comment promises that shutdown can wait for each completion. I adjust it to say the wait may now be bounded.

Tests should pin down a few things. An empty registry gives 0 at once. A faulted or cancelled completion neither throws out of the drain nor counts as pending. A never-completing task with a short limit returns 1 within roughly that limit. The same setup with no limit does not complete. A completion that faults after a timed-out drain raises no unobserved-task exception. The shutdown caller probably wants to pass a limit and act on a non-zero result, but that belongs to the window code and is a separate step.

@@ -13,6 +13,9 @@
 {
     private static readonly ConcurrentDictionary<Task, byte> ConfirmedEmpties = new();
 
+    /// <summary>How many confirmed empties are still finishing their local completion.</summary>
+    internal static int PendingConfirmedEmptyCount => ConfirmedEmpties.Count;
+
     internal static event Action<FolderRemovalReview, bool?>? SearchVisibilityChanged;
 
     /// <summary>A step of a folder removal, for the diagnostics trace.</summary>
@@ -21,7 +24,10 @@
     internal static void ReportSearchVisibility(FolderRemovalReview review, bool? accepted) =>
         SearchVisibilityChanged?.Invoke(review, accepted);
 
-    /// <summary>Keeps a confirmed empty's local completion until it ends, so shutdown can wait for it.</summary>
+    /// <summary>
+    /// Keeps a confirmed empty's local completion until it ends, so shutdown can wait for it (for as
+    /// long as the shutdown allows).
+    /// </summary>
     internal static Task TrackConfirmedEmpty(Task completion)
     {
         ConfirmedEmpties.TryAdd(completion, 0);
@@ -30,14 +36,37 @@
         return completion;
     }
 
-    /// <summary>Waits for every confirmed empty still finishing; their failures are theirs to report.</summary>
-    internal static async Task DrainConfirmedEmptyAsync()
+    /// <summary>
+    /// Waits for every confirmed empty still finishing, for at most <paramref name="timeout"/> when one
+    /// is given (without limit otherwise); their failures are theirs to report. Returns how many were
+    /// still running when the wait ended, 0 when all of them finished.
+    /// </summary>
+    internal static async Task<int> DrainConfirmedEmptyAsync(TimeSpan? timeout = null)
     {
-        foreach (var pending in ConfirmedEmpties.Keys.ToArray())
+        var pending = ConfirmedEmpties.Keys.ToArray();
+        if (pending.Length == 0) return 0;
+        var all = Task.WhenAll(pending);
+        if (timeout is { } limit)
         {
-            try { await pending.ConfigureAwait(false); }
-            catch { }
+            using var delayStop = new CancellationTokenSource();
+            var first = await Task.WhenAny(all, Task.Delay(limit, delayStop.Token)).ConfigureAwait(false);
+            delayStop.Cancel();
+            if (first != all)
+            {
+                var left = pending.Count(t => !t.IsCompleted);
+                if (left > 0)
+                {
+                    Trace($"drain_timed_out ({left} still finishing)");
+                    _ = all.ContinueWith(t => _ = t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    return left;
+                }
+            }
         }
+        try { await all.ConfigureAwait(false); }
+        catch { }
+        return 0;
     }
 
     /// <summary>
